The clone dialog lets a user name a local folder as the source and turns it into a URL, but the batch form of the clone command does no such conversion. A script that passes an existing folder is either refused or has the raw path used as if it were a URL. Batch cloning should accept an existing local folder just as the dialog does. Text that is neither a remote URL nor an existing folder must still be refused.

Both ways into the clone need a source in URL form, but only one of them produces it. The dialog keeps its text only when it passes IsValidRemoteUrl and names no existing directory, and sends everything else through PathToUrl. The batch code takes sourceUrl as it was given and goes straight to the IsValidRemoteUrl check. A folder path there either fails and throws an ArgumentException, or passes and travels on unconverted. Which of the two happens depends on how IsValidRemoteUrl treats plain paths, which I still have to check, but neither matches the dialog.

I don't want to reuse the dialog's whole rule in batch mode. Its fallback converts any text that is not a valid URL, whether or not a folder of that name exists, so a mistyped URL would probably come back from PathToUrl looking like a valid one and slip past the check. In a script that mistake should fail straight away. The part the two paths can share is narrower: text naming an existing directory becomes a URL, and anything else comes back untouched. I put that in a small private helper, ExistingFolderToUrl, and call it in batch mode just before the existing check, which stays as it is.

The dialog can use the same helper without changing its results. An existing folder is converted by the helper, and if the converted text somehow failed the URL check, the fallback would convert the same dialog text again and give the same value. Text that is not a folder is kept when it passes the check and converted when it does not, as now. The one difference is that the directory lookup now also runs on text that fails the URL check. I expect LongPathDirectory.Exists to answer false for malformed text, as the framework's own method does, but that is worth confirming.

Take D:\repos\demo as an existing folder. Today batch mode either throws "sourceUrl: 'D:\repos\demo' is not valid." or keeps the raw path; afterwards sourceUrl holds what PathToUrl returns for it, probably a file URL, and that is what gets checked. Take "not a url" with no folder of that name: the helper hands it back unchanged, so if IsValidRemoteUrl refuses it today, the same exception with the same text still follows. An empty value skips the lookup and is refused as before. A script whose folder path already got through will notice that the URL form is now used from there on, which is the dialog's behaviour.

A test should run the batch command with an existing repository folder as the source and expect a clone, and with a folder path that does not exist to pin whatever the URL check says about it today. A remote URL should arrive unaltered. An existing test already expects an ArgumentException from a clone run that passes a new folder as the project location; that argument is not touched by the conversion, but I would check which source the test passes, since an existing folder there would now be accepted.

@@ -151,8 +151,11 @@
                 sourceUrl = string.Empty;
             }
 
-            // The URL must pass the same remote URL check that the dialog applied before storing
-            // it.
+            // A script may name an existing local folder, just as a user may in the dialog.
+            sourceUrl = ExistingFolderToUrl(sourceUrl);
+
+            // Anything that is not a valid remote URL by now is rejected. Unlike the dialog, batch
+            // mode does not convert text that names no existing folder.
             if (string.IsNullOrWhiteSpace(sourceUrl) || !UtilsService.IsValidRemoteUrl(sourceUrl))
             {
                 throw new System.ArgumentException($"sourceUrl: '{sourceUrl}' is not valid.");
@@ -205,15 +208,12 @@
                     projectName = checkoutParams.ProjectName;
                     gitProjectStoragePath = checkoutParams.GitProjectStoragePath;
 
-                    // Text that passes as a remote URL is used as is, unless it also names an
-                    // existing local directory; that case, and any text that is not a valid URL,
-                    // is converted with PathToUrl, so a folder path typed into the dialog reaches
-                    // the clone in URL form.
-                    if (UtilsService.IsValidRemoteUrl(checkoutParams.SourceUrl) && !Utilities.LongPathDirectory.Exists(checkoutParams.SourceUrl))
-                    {
-                        sourceUrl = checkoutParams.SourceUrl;
-                    }
-                    else
+                    // An existing local folder is converted to a URL first. Other text is used as
+                    // is when it passes as a remote URL; any text that does not is converted with
+                    // PathToUrl, so a folder path typed into the dialog reaches the clone in URL
+                    // form.
+                    sourceUrl = ExistingFolderToUrl(checkoutParams.SourceUrl);
+                    if (!UtilsService.IsValidRemoteUrl(sourceUrl))
                     {
                         sourceUrl = UtilsService.PathToUrl(checkoutParams.SourceUrl);
                     }
@@ -223,6 +223,20 @@
             }
 
             return confirmed;
+        }
+        /// <summary>
+        /// Converts the clone source to a URL if it names an existing local folder
+        /// </summary>
+        /// <returns>the URL of the folder, or the unchanged source if there is no such folder</returns>
+        ///
+        private static string ExistingFolderToUrl(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source) || !Utilities.LongPathDirectory.Exists(source))
+            {
+                return source;
+            }
+
+            return UtilsService.PathToUrl(source);
         }
         /// <summary>
         /// Core implementation of git clone
